FindExtrems compares each point against the values ten positions ahead and behind on the contour. On short contours that offset wraps around. When the point count divides ten (1, 2, 5 or 10 points), the "ten away" index is the point itself. The margin test can then never pass, so the filter silently returns nothing, whatever the shape. Between 11 and 19 points the comparison also lands past the opposite side of the contour.

Short contours should still yield their obvious extremes. Contours of twenty or more points must behave exactly as they do now.

For each of the stepCount directions, the filter builds a target point, measures every contour point's distance to it, and smooths those distances by summing each one with its two circular neighbours. It then flags an index in two cases. It is a local maximum if it is at least its successor, strictly above its predecessor, and more than 2 above the values at `(i + 10) % n` and at `back = ((i - 10) % n + n) % n`. It is a local minimum under the mirrored conditions.

The fixed offset of 10 assumes the contour is long enough for "ten positions away" to mean something. Nothing guards that assumption. When n divides 10, `(i + 10) % n` equals i. `back` reduces to i as well, because i − 10 differs from i by a multiple of n. The maximum test then requires `dists[i] > dists[i] + 2` and the minimum test requires `dists[i] < dists[i] - 2`. Both are false for every value.

So a contour of 1, 2, 5 or 10 points can never produce a single flagged point, however pronounced its corners are. A decagon is a perfectly reasonable thing to trace, and it comes back empty.

A concrete case makes this plain. Take a regular decagon of radius 1000 centred at the origin, with point k at angle 36k°, and the first step's target at (10000, 0). The raw distances are about 9000 at k = 0, 9209.8 at k = 1 and 9, 9737.6 at k = 2 and 8, 10825 at k = 4 and 6, and 11000 at k = 5.

After smoothing, index 0 sums to about 27419.6, index 1 to about 27947.4, and index 5 to about 32650. Index 0 is clearly the nearest point and index 5 the farthest. Today neither is flagged, because both far comparisons fall on the index itself. The same happens in every direction, so the result is empty.

For lengths between 11 and 19 the offset does not collapse, but it overshoots the opposite side. With n = 15, "ten ahead" is really five behind and "ten behind" is five ahead. The test still runs, but not at the distance the code describes. For n = 20 both far indices land on the single opposite point. That is the natural limit, and it is what the code already does there.

The fix is to derive the reach from the contour length once per call as `Math.Min(10, n / 2)`. Half the contour is the farthest one point can be from another along a closed curve. Capping there keeps the far comparisons on distinct, genuinely distant points instead of letting them wrap.

For every n of 20 or more the reach is exactly 10. Every index computed today is computed unchanged, so long contours get the same flags. The existing example in the `back` comment (n = 30, i = 3, giving 23) still holds, because 30 is above the cap. The configured use with `dist=10000 stepCount=27` on a normally sized traced contour is therefore unaffected.

I considered two other ways of handling short contours. One is to skip the far comparisons entirely, but that would flag every small wiggle in them. The other is to return an empty result explicitly, which only formalises the bug.

I also considered special-casing only the lengths where the index collapses onto i. That would leave n = 15 comparing at an effective distance of five in swapped directions, which is accidental rather than chosen. A single `reach` variable describes one rule for every length.

I compute the forward index as `ahead` beside `back`, so the two far comparisons visibly use the same reach. Both branches use `ahead` instead of repeating `(i + 10) % n`. The immediate neighbour checks and the `>=`/`>` asymmetry stay as they are, so flat runs still yield only their first index, and the comment about that remains true.

Edge cases follow from the formula. With n = 0 the reach is 0, but no index loop runs, so nothing changes and the result is still empty. With n = 1 the reach is 0, so `ahead` and `back` are i and nothing is flagged, which is correct for a single point. With n = 2 the reach is 1, so the far points coincide with the neighbours, and the lone other point gets flagged only if it differs by more than 2. With n = 10 the reach is 5, so both far indices land on the opposite point.

Rerunning the decagon with reach 5: index 0 is at most index 1 (27419.6 against 27947.4), below index 9 (the same 27947.4), and more than 2 below index 5 (32650). It is flagged as a minimum. Index 5 is flagged as a maximum in the same way, and further steps add the corners facing the other targets.

The header comment promises "ten positions away" unconditionally, so it needs a sentence about the shorter reach on small contours. The `back` comment must speak of reach rather than a literal 10, while keeping its worked example.

A test should pin down three things. A ten-point regular polygon must now return a non-empty, input-ordered subset. A five-point one must as well. A contour of twenty or more points must give exactly the same result as before. An empty input and a single point should still return nothing.

@@ -2,7 +2,9 @@
  * Flags contour points that are local extremes of distance to far-off targets in many directions.
  * For each of stepCount directions spread evenly over 360°, a target is placed dist units from the
  * origin. Each point's distance to that target is smoothed with its circular neighbours. An index
- * is flagged when it beats both neighbours, and the values ten positions away by more than 2.
+ * is flagged when it beats both neighbours, and the values ten positions away by more than 2; on
+ * contours shorter than twenty points that reach shrinks to half the point count, so the far
+ * comparisons never wrap past the opposite side or back onto the point itself.
  * Flags accumulate across directions, and flagged points come back in input order; stepCount 0 or
  * an empty input yields none.
  */
@@ -29,6 +31,12 @@
             int n = points.Length;
 
             bool[] isExtrem = new bool[n];
+
+            // How far away the far comparison points lie. Ten positions is the intended reach, but on
+            // a contour shorter than twenty points it would wrap past the opposite side, and when n
+            // divides ten it would land on the point itself, so no index could ever be flagged.
+            // Half the contour is the farthest one point can be from another.
+            int reach = Math.Min(10, n / 2);
 
             for (int step = 0; step < stepCount; step++)
             {
@@ -62,17 +70,19 @@
                 // find maximum
                 for (int i = 0; i < n; i++)
                 {
-                    // Wraps i − 10 into range: with n = 30 and i = 3, −7 % 30 is −7, giving 23.
-                    int back = ((i - 10) % n + n) % n;
+                    int ahead = (i + reach) % n;
+                    // Wraps i − reach into range: with n = 30 (reach 10) and i = 3, −7 % 30 is −7,
+                    // giving 23.
+                    int back = ((i - reach) % n + n) % n;
                     // Using >= on one side and > on the other flags only the first index of a flat
                     // run, for maxima and minima alike.
                     if (dists[i] >= dists[(i + 1) % n] && dists[i] > dists[(i + n - 1) % n] &&
-                        dists[i] > dists[(i + 10) % n] + 2 && dists[i] > dists[back] + 2)
+                        dists[i] > dists[ahead] + 2 && dists[i] > dists[back] + 2)
                     {
                         isExtrem[i] = true;
                     }
                     else if (dists[i] <= dists[(i + 1) % n] && dists[i] < dists[(i + n - 1) % n] &&
-                        dists[i] < dists[(i + 10) % n] - 2 && dists[i] < dists[back] - 2)
+                        dists[i] < dists[ahead] - 2 && dists[i] < dists[back] - 2)
                     {
                         isExtrem[i] = true;
                     }
